The role validation dialog declares a command for opening the app registration, but that command is never set, so invoking it does nothing and users have to find the page themselves. Running it should open the registration page in the default browser and keep the dialog open. When no application id was supplied, or the page cannot be launched, the user should see an error message.

The view model already builds the address it needs: the constructor joins _appRegistrationBaseUrl and applicationId into _appRegistrationUrl. It also declares OpenAppRegistrationCommand, but that is a getter-only property with no initializer, and nothing in the constructor gives it a value. It is therefore null for the whole life of the dialog, and anything bound to it has nothing to run. The dialog tells people which roles are missing, and the registration page is where they would fix that, so this is the natural gap to close.

I assign the command at the end of the constructor, right after the address is set, and let it call a private method. The address itself stays a public property with the same value, because the view probably binds to it. I considered having the command close the dialog, as an OK button would, but someone granting a role wants the list in front of them while working in the browser, so the dialog result is left alone. OpenLinkCommand is a separate declaration whose target is not clear from its name, so I leave it out instead of guessing.

Launching needs UseShellExecute set to true. A web address is not an executable, and on modern .NET the default for that setting is false, in which case starting the address directly throws. Setting it explicitly works on .NET Framework as well. The start can still fail, for instance when no browser is registered, so I catch the exception, log it and show its message, which keeps a failed click from escaping into the UI thread.

The other edge case is a missing id. Concatenating null or an empty string leaves the bare base address, which identifies no registration. With an applicationId of "1234", the property is the base followed by 1234 and the command is null today; afterwards the command opens exactly that address. With a null applicationId, the property equals the base and the command is again null today; afterwards running it shows an error saying no application id is available, and no browser starts. Comparing the two strings is enough to detect this, so the id does not need its own field. I keep the command runnable in that case because an explanation is more useful than a control that silently does nothing.

The constructor signature does not change, so SubFormFactory keeps creating the view model as it does now. A test can pin down that the command is not null after construction, and that _appRegistrationUrl is unchanged for both a real and a null id. The launch itself goes straight to Process.Start, so that part is better checked by hand. It also has to be checked that the view does not already open the address through a click handler on the same control, since the page would then open twice.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using AlroRex.Factories;
 using velveren.Logger.Extensions;
@@ -82,6 +83,8 @@
 
             // The id is concatenated without encoding; a null id yields the bare base URL.
             _appRegistrationUrl = _appRegistrationBaseUrl + applicationId;
+
+            OpenAppRegistrationCommand = new DelegateCommand(OpenAppRegistration);
         }
 
         #region Bindings
@@ -106,12 +109,39 @@
         /// </summary>
         public ICommand OpenLinkCommand { get; }
 
+        /// <summary>
+        /// Opens the app registration page in the default browser; the dialog stays open.
+        /// </summary>
         public ICommand OpenAppRegistrationCommand { get; }
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Opens the app registration page, or tells the user why it cannot be opened.
+        /// </summary>
+        private void OpenAppRegistration()
+        {
+            // Without an application id the URL is only the base and identifies no registration.
+            if (_appRegistrationUrl == _appRegistrationBaseUrl)
+            {
+                MessageDialogService.ShowError("No application id is available, so the app registration cannot be opened.", "Error");
+                return;
+            }
+
+            try
+            {
+                // A URL is not an executable, so the shell has to hand it to the default browser.
+                Process.Start(new ProcessStartInfo(_appRegistrationUrl) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                _uiLogger?.LogError("An error occurred while opening the app registration page: " + ex.Message);
+                MessageDialogService.ShowError(ex.Message, "Error");
+            }
+        }
 
         /// <summary>
         /// Populates the role list used by the view, including state and optional guidance messages for over-privileged or unneeded permissions.
